The credit liability wrapper repeats the same handling for each value it keeps in a credit comment. The three omit flags each have their own copy of the read and the write, and every marker text is spelled once for reading and again for writing, so a slip in one leaves a flag that is set but never reads back. The payment and balance overrides are duplicated in the same way. We want each rule and each marker text stated once. Results, stored comments and change notification must stay exactly as they are.

The values in question live as CREDIT_COMMENT children of the element. CT14409, CT14421 and CT14422 are flags: each reads as 1M when a comment with a certain marker text exists and as 0M when it does not. CT490 and CT491 are amounts: a coded comment overrides the figure in an attribute. All five can be read through _GetStep and written through SetStep, and on both sides the code is written out once per symbol.

The flags are the worst case. In _GetStep the three branches differ only in the marker text and in the name of a local. In SetStep the three branches again differ only in the marker text. That makes six string literals for three facts, and each must match its partner character for character. If the literal for the payment flag drifts in SetStep, a write still puts a comment into the XML and still counts as a change, yet the read looks for other text and answers 0M. The compiler has nothing to say about it.

The amounts have a milder form of the same trouble. Reading payment and balance goes through the same four steps: register the callback, look for the coded comment, take the attribute when there is none, otherwise take the comment's value. Writing them parses the text as a decimal and keeps it only if that works. The comment explaining this write rule stands over the payment branch alone, so a reader of the balance branch has to notice for himself that it is the same rule.

For the flags I want one static table, omitmarkers, from symbol text to marker text, used by both the read and the write. The three case labels can then share one body. Stacked labels are already the habit here, since CT490 and CT591 share a branch, as do CT491 and CT593. A lookup in the table cannot miss inside those branches, because the text that selects the case is the same text that serves as the key.

I considered a pair of small methods taking the marker text as an argument, one for reading and one for writing. That would fold the bodies, but each literal would still appear in both switches, and the pairing of those literals is the real risk. Named constants would settle the spelling but leave three copies of each body. The table deals with both at once and needs no extra method for the flags.

The amount reads are different, because the symbol read is not always the code looked up: CT591 reads the CT490 comment and CT593 reads the CT491 comment. The fallback attribute also differs, _MonthlyPaymentAmount for one and _UnpaidBalanceAmount for the other. A second table for two entries seems heavier than it is worth, so I prefer a private method, AmountOrOverride, which takes the callback, the code and the attribute name. Each pair of labels keeps its own single return, and the pairing of code and attribute can be read on that line.

The amount writes need no method. In SetStep the symbol's text and the comment's code are the same for CT490 and for CT491, so the two labels can share a body that passes s.ToString() to SetCommentByCode. The comment about storing the value's own text moves along with the body and then plainly covers both symbols. The locals payval, payamt, balval and balamt shrink to amtval and amt, which have to be distinct from other names because all the sections of a switch share one scope.

A flag example: SetStep with CT14421 and the value "1" parses i as 1, makes b true and asks SetComment for the marker that ends in omitpayment. A later read of CT14421 finds that comment and returns 1M, while CT14409 stays at 0M if its own marker is absent. With the table the marker comes from omitmarkers["CT14421"], which holds the same text, and the answers are again 1M and 0M. The value "1.5" is rejected by int.TryParse and still clears the flag.

An amount example: SetStep with CT490 and "1450.00" stores the text "1450.00" under the code CT490 today, and reading either CT490 or CT591 passes that text to NExtract. Afterwards the shared body stores the same text under the same code, and AmountOrOverride hands the same text to NExtract. With "abc", decimal.TryParse fails, the string stays null, and SetCommentByCode receives null, which removes the override. The next read then falls back to _MonthlyPaymentAmount. Balance follows the same path with CT491.

Two details must not shift. First, every one of these reads calls anyuses.Add(cb) before it looks at the XML, and it does so even when no comment exists, since a comment may appear later. The shared flag body and AmountOrOverride both keep that call first. Second, the marker texts are saved in credit files, so they have to be carried over exactly; a corrected or tidied spelling would orphan flags that are already stored.

Nothing changes for the rest of the program. Both new members are private, and no signature is touched. Mapper builds a wrapper from a source and an entry, and the two containers only unwrap one to reach an ObjNode, so none of them depends on how these branches are arranged. The conditional expression in the flag read yields a decimal on both arms, so callers who receive it as an object still get a boxed 1M or 0M.

A test should pin the round trip for each flag separately: set one, check that it reads 1M, that the other two read 0M, and that the comment's _Text is the exact marker; then set "0" and check that the comment is gone. For the amounts it should write CT490 and CT491 with different figures and read all four symbols, which would catch a crossed code or attribute. It should also write unparsable text and null and see the attribute figure return. Finally, a callback registered by reading an unset flag ought to fire once that flag is set.

@@ -243,6 +243,17 @@
         private OneShotEvent anyuses = new OneShotEvent();
 
         /// <summary>
+        /// Text of the marker comment behind each omit flag, keyed by symbol text. _GetStep and
+        /// SetStep both take it from here; it is saved in the XML, so it must not change.
+        /// </summary>
+        private static readonly Dictionary<string, string> omitmarkers = new Dictionary<string, string>
+        {
+            { "CT14409", "MELNEFEN:omit" },
+            { "CT14421", "MELNEFEN:omitpayment" },
+            { "CT14422", "MELNEFEN:omitbalance" },
+        };
+
+        /// <summary>
         /// Dispatches on the symbol text. Values backed by comments add cb to anyuses first.
         /// Attribute-only values do not, since SetStep never changes them.
         /// </summary>
@@ -273,23 +284,10 @@
                 // Each omit flag is 1 when a CREDIT_COMMENT whose text equals the marker exists,
                 // else 0.
                 case "CT14409": // OmitSplit
-                    anyuses.Add(cb);
-                    var xcomment = GetComment("MELNEFEN:omit");
-                    if (xcomment != null)
-                        return 1M;
-                    return 0M;
                 case "CT14421": // Omit Payment
-                    anyuses.Add(cb);
-                    var xcommentp = GetComment("MELNEFEN:omitpayment");
-                    if (xcommentp != null)
-                        return 1M;
-                    return 0M;
                 case "CT14422": // Omit Balance
                     anyuses.Add(cb);
-                    var xcommentb = GetComment("MELNEFEN:omitbalance");
-                    if (xcommentb != null)
-                        return 1M;
-                    return 0M;
+                    return GetComment(omitmarkers[s]) != null ? 1M : 0M;
                 case "CT9375": // Paydown comment
                     anyuses.Add(cb);
                     var paydown = GetCommentByCode("CT9375");
@@ -333,18 +331,10 @@
                 // _UnpaidBalanceAmount.
                 case "CT490": // Pmt
                 case "CT591": // Pmt
-                    anyuses.Add(cb);
-                    var pmt2 = GetCommentByCode("CT490");
-                    if (pmt2 == null)
-                        return NExtract(wrap.AttributeVal("_MonthlyPaymentAmount"));
-                    return NExtract(pmt2.Value);
+                    return AmountOrOverride(cb, "CT490", "_MonthlyPaymentAmount");
                 case "CT491":// Bal
                 case "CT593":
-                    anyuses.Add(cb);
-                    var bal2 = GetCommentByCode("CT491");
-                    if (bal2 == null)
-                        return NExtract(wrap.AttributeVal("_UnpaidBalanceAmount"));
-                    return NExtract(bal2.Value);
+                    return AmountOrOverride(cb, "CT491", "_UnpaidBalanceAmount");
                 case "CT4674": // RemainingMonths -- no comment
                     return NExtract(wrap.AttributeVal("_RemainingTermMonths"));
                 case "CT11640": // HighBalance
@@ -460,6 +450,17 @@
                     select c).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Amount from the coded comment when there is one, else from the named attribute. Adds cb
+        /// to anyuses either way, since the comment may be set later.
+        /// </summary>
+        private NumericOp AmountOrOverride(IHandle cb, string code, string attr)
+        {
+            anyuses.Add(cb);
+            var found = GetCommentByCode(code);
+            return NExtract(found == null ? wrap.AttributeVal(attr) : found.Value);
+        }
+
         private XElement GetCommentByCode(string s)
         {
             // Matches by the _Code attribute, so one coded comment per code is read and written.
@@ -585,24 +586,14 @@
             switch (s.ToString())
             {
                 case "CT14409": // omitsplit
+                case "CT14421": // Omit Payment
+                case "CT14422": // Omit Balance
                     // Only integer text sets the flag: "1" adds the marker, while "0", null or
                     // text such as "1.5" that int.TryParse rejects remove it.
                     if (val != null)
                         int.TryParse(val.ToString(), out i);
                     b = (i != 0);
-                    changed = SetComment("MELNEFEN:omit", b);
-                    break;
-                case "CT14421": // Omit Payment
-                    if (val != null)
-                        int.TryParse(val.ToString(), out i);
-                    b = (i != 0);
-                    changed = SetComment("MELNEFEN:omitpayment", b);
-                    break;
-                case "CT14422": // Omit Balance
-                    if (val != null)
-                        int.TryParse(val.ToString(), out i);
-                    b = (i != 0);
-                    changed = SetComment("MELNEFEN:omitbalance", b);
+                    changed = SetComment(omitmarkers[s.ToString()], b);
                     break;
                 case "CT4101": // Loan/debt type
                     string str = null;
@@ -611,26 +602,17 @@
                     changed=SetCommentByCode("CT4101", str);
                     break;
                 case "CT490": // Payment
-                    string payval = null;
+                case "CT491": // unpaid bal
+                    string amtval = null;
                     if (val != null)
                     {
-                        decimal payamt;
+                        decimal amt;
                         // The override is stored as val's own text and only when it parses as
                         // decimal; otherwise the existing override is removed.
-                        if (decimal.TryParse(val.ToString(), out payamt))
-                            payval = val.ToString();
+                        if (decimal.TryParse(val.ToString(), out amt))
+                            amtval = val.ToString();
                     }
-                    changed = SetCommentByCode("CT490", payval);
-                    break;
-                case "CT491": // unpaid bal
-                    string balval = null;
-                    if (val != null)
-                    {
-                        decimal balamt;
-                        if (decimal.TryParse(val.ToString(), out balamt))
-                            balval = val.ToString();
-                    }
-                    changed = SetCommentByCode("CT491", balval);
+                    changed = SetCommentByCode(s.ToString(), amtval);
                     break;
                 case "CT9375": // Paydown comment
                     string pdc=null;
